Renumbering a network always hands out consecutive numbers, so there is never a free number between two neighbouring elements. When a pipe is inserted or split later, its name either falls out of sequence or forces a full renumbering. Let whoever starts the renumbering choose how far apart consecutive numbers are, for example 10, 20, 30. The stored next free number must follow the same spacing. Callers that give no spacing must get exactly today's numbers. A spacing below 1 must be refused with a console message, leaving the system unchanged.

The numbering walk names the root with NumeroInicial, raises the counter by one, and passes it through each neighbour's subtree. The recursive step does the same for every element it reaches: it sets Visitado, writes Nombre, increments, and returns the counter. The distance between two consecutive names is therefore fixed at one by the two NumeroInicial++ statements that follow the naming, and neither NumerarTuberias nor IniciarNumeracion offers a way to alter it.

That is awkward for a network still being designed. If a pipe named "101" is split after numbering, the new half cannot get a number between "101" and "102", because none exists. Callers can already rename a single pipe through EditarNumeracion, so a person could place an inserted pipe in sequence by hand if the numbering had left a gap. The missing piece is the gap itself, and only the walk can create it.

I add an integer Incremento to NumerarTuberias and to both forms of IniciarNumeracion, defaulting to 1. Multiplying the finished names afterwards would be worse: the counter is also what gets stored as the next free number, so names and counter would need two separate corrections. Advancing the counter itself by Incremento keeps both in step. I also prefer an argument to a new field on the system options, because the spacing matters only while one renumbering runs, and a field would probably touch what is saved for every system.

Take a root with a chain of two further elements and NumeroInicial 100. Today the root becomes "100", the others "101" and "102", and 103 goes into NumeroInicialDeConexiones and IdInicialT. With the default those values stay the same, since adding 1 is what the increment does now. With Incremento 10 the names are "100", "110" and "120", and the stored number is 130. For a single leaf reached with 5, the recursive step returns 6 today and by default, and 15 when the spacing is 10.

The values to guard against are zero and negatives. With zero the counter never moves, so every element would receive the same name and the stored number would be one already in use. With a negative value the names would run downwards and the stored start would lie below all of them. Neither is a useful renumbering, so I refuse anything below 1 at the top of the repository-backed IniciarNumeracion, ahead of the connectivity check. It follows the way an unconnected network is treated: a console message and no change to names or flags. The recursive form has no such check, since it only advances a counter by a spacing that the entry method has already validated.

The easy mistake is to change the increments but forget to pass the spacing down. Both loops over neighbours call the recursive form, and because its parameter has a default, a call that omits it would still compile and quietly fall back to steps of one below that level. Both calls therefore have to carry Incremento. Several comments also describe steps of one: the root example, the leaf example and the remark that the stored number is one past the last assigned. I bring those into line with the new behaviour.

Existing calls to NumerarTuberias pass four arguments and compile unchanged. As the default lives in the method signature, any separately built assembly that uses it has to be rebuilt along with this one. Pipes created after a renumbering start from the stored IdInicialT, but they probably still advance by one from there; the spacing applies to the renumbering and is not remembered.

A test should fix three things. A chain at least three elements deep with spacing 10 shows that the value survives the recursion, and the stored next number should be checked with it. The same chain without the argument must give consecutive names. Spacing 0 and -1 must leave every name and both stored numbers as they were. A looped network is worth including too, because an already visited element must return the counter without adding the spacing.

@@ -674,19 +674,29 @@
         }
         /// <summary>
         /// Public entry point for renumbering; it passes straight to the repository-backed
-        /// IniciarNumeracion.
-        /// </summary>
-        public static void NumerarTuberias(ServicioDatosSP SD, Sistema Sistema, ElementoT Raiz, int NumeroInicial)
-        {
-            IniciarNumeracion(SD, Sistema, Raiz, NumeroInicial);
-        }
-        /// <summary>
-        /// Renumbers the network depth-first from Raiz, starting at NumeroInicial. It then
-        /// refreshes the labels, drawings and records of every pipe, pump and valve, and saves the
-        /// next free number and the new name list into the system.
-        /// </summary>
-        public static void IniciarNumeracion(ServicioDatosSP SD, Sistema Sistema, ElementoT Raiz, int NumeroInicial)
-        {
+        /// IniciarNumeracion. Incremento is the distance between consecutive numbers, so a value
+        /// of 10 leaves nine free numbers between them for elements inserted later.
+        /// </summary>
+        public static void NumerarTuberias(ServicioDatosSP SD, Sistema Sistema, ElementoT Raiz, int NumeroInicial, int Incremento = 1)
+        {
+            IniciarNumeracion(SD, Sistema, Raiz, NumeroInicial, Incremento);
+        }
+        /// <summary>
+        /// Renumbers the network depth-first from Raiz, starting at NumeroInicial and advancing by
+        /// Incremento. It then refreshes the labels, drawings and records of every pipe, pump and
+        /// valve, and saves the next free number and the new name list into the system. An
+        /// Incremento below 1 changes nothing and only writes a console message.
+        /// </summary>
+        public static void IniciarNumeracion(ServicioDatosSP SD, Sistema Sistema, ElementoT Raiz, int NumeroInicial, int Incremento = 1)
+        {
+            // A step of 0 would give every element the same name, and a negative one would store
+            // a next free number below the names already assigned.
+            if (Incremento < 1)
+            {
+                Interaction.WriteLine("El incremento de la numeracion debe ser mayor o igual a 1");
+                return;
+            }
+
             // A network that is not connected stops the whole process before any name or flag
             // changes, with only a console message.
             bool RConexo = EElemento.VerificarRedConexa(Sistema);
@@ -703,10 +713,10 @@
             // the instance that the adjacency search returns, not on the caller's object.
             Raiz = EElemento.BuscarElementoT(Sistema, Raiz.Id);
             // The root takes the first number. With NumeroInicial 1, the root becomes "1" and its
-            // first unvisited neighbour "2".
+            // first unvisited neighbour "2" when Incremento is 1, or "11" when it is 10.
             Raiz.Nombre = NumeroInicial + "";
             Raiz.Visitado = true;
-            NumeroInicial++;
+            NumeroInicial += Incremento;
 
             //Tramo de red
             List<ElementoT> ElementosT_Nodo = EElemento.ElementosTAdyacentes(Raiz.Id, Sistema);
@@ -715,7 +725,7 @@
             // branch keep their number.
             foreach (ElementoT T in ElementosT_Nodo)
             {
-                NumeroInicial = IniciarNumeracion(Sistema, T, NumeroInicial);
+                NumeroInicial = IniciarNumeracion(Sistema, T, NumeroInicial, Incremento);
             }
 
             // Nuevos_IdsT collects the new names of every pipe, pump and valve. The later Clear and
@@ -754,8 +764,8 @@
             //Actualizar Sistema con los nuevos valores.                    
             Sistema = SD.RepositorioSistema.EncontrarPorId(Sistema.Id);
             // Sistema is reloaded from the repository before this point, so the stored system gets
-            // only these three changes. The next free number, one past the last number assigned,
-            // becomes both the connection start option and IdInicialT.
+            // only these three changes. The next free number, one Incremento past the last number
+            // assigned, becomes both the connection start option and IdInicialT.
             Sistema.Opciones.NumeroInicialDeConexiones = NumeroInicial;
             Sistema.IdInicialT = NumeroInicial;
             // The used-name list is replaced entirely by the names collected above, which drops
@@ -766,9 +776,10 @@
         }
         /// <summary>
         /// Recursive step of the depth-first numbering. It returns the next unused number after
-        /// naming this element and everything reachable through unvisited neighbours.
-        /// </summary>
-        public static int IniciarNumeracion(Sistema Sistema, ElementoT Raiz, int NumeroInicial)
+        /// naming this element and everything reachable through unvisited neighbours, with
+        /// consecutive numbers Incremento apart. Incremento is not validated here.
+        /// </summary>
+        public static int IniciarNumeracion(Sistema Sistema, ElementoT Raiz, int NumeroInicial, int Incremento = 1)
         {
 
             // An element already visited returns the counter unchanged. This stops the walk from
@@ -778,18 +789,18 @@
             //Numerar Nodos del sistema - Tramos             
             Raiz.Visitado = true;
             Raiz.Nombre = NumeroInicial + "";
-            NumeroInicial++;
+            NumeroInicial += Incremento;
 
             // The flag is set before the neighbours are searched, so a neighbour that links back
             // to this element sees it as visited.
             List<ElementoT> ElementosT_Nodo = EElemento.ElementosTAdyacentes(Raiz.Id, Sistema);
             foreach (ElementoT T in ElementosT_Nodo)
             {
-                NumeroInicial = IniciarNumeracion(Sistema, T, NumeroInicial);
+                NumeroInicial = IniciarNumeracion(Sistema, T, NumeroInicial, Incremento);
 
             }
             // The postfix increment does not change the value returned. A leaf reached with 5 is
-            // named "5" and returns 6.
+            // named "5" and returns 6 when Incremento is 1, or 15 when it is 10.
             return NumeroInicial++;
         }
         #endregion
